The rule tests leave large parts of the game's ordering unchecked. Nothing pins down triples beating triples, straights of the same length compared by their top card, a higher four of a kind or a higher run of pairs beating a lower one, or four of a kind chopping a single 2. The type tests miss the lowest card, a straight all the way to the Ace and two pairs that form no sequence. Add cases for these, plus a check that each single card outranks the one below it. A regression in card ordering should fail a test.

The tests exercise four entry points of TLDLRule. GetType maps a set of card ids to a play type, CanBeat decides whether a play takes the table, CheckMustPass flags plays that nobody can answer, and Has4DOITHONG looks for four pairs in sequence inside a hand. The coverage is thin in the places where the game most often goes wrong. Half of the CanBeat cases are about chopping. Only a few compare two plays of the same ordinary type, and none compares triples or two fours of a kind.

My first idea is one new InlineData for every rule. That does not scale to the basic ordering, though. The header comment says id = 4 × rank + suit, so in a single-card comparison the higher id must win, across all 52 cards. Two spot checks, 13 over 12 and 48 over 47, cannot catch an off-by-one at a rank boundary such as 7 against 8. So I add a Fact that loops id from 0 to 50. It asserts that CanBeat(higher, lower) is true and CanBeat(lower, higher) is false. The loop crosses the 2s as well: "48" over "47" is a 2 against an Ace, which the file already expects to be true, and "51" over "50" is a 2 against a 2. This is the single-card ordering the file already expects, checked everywhere instead of twice.

For GetType I add the cases the data does not reach. "0", the 3♠, should be type 1, the same as any other non-2 single. "44,47" is a pair of Aces and should be 3. "0,1,4" mixes a pair with a 4, is neither a triple nor a straight, and should be 0. A five-card straight "0,4,8,12,16" and the top straight "36,41,46" (Q K A) should both be 6. I also add the longest legal straight, the twelve cards from 3 to Ace. A straight with a repeated rank, "0,4,5,8", should be 0. "0,1,2,3" should be 7, four of the lowest rank. Two pairs in sequence, "0,1,4,5", are not enough for type 10 and should be 0. The pairs K K A A 2 2, "40,41,44,45,48,49", should also be 0, which matches the hand comment that 2s make no sequence.

For CanBeat the new rows follow one rule: within a type the higher top card wins, and across types only the stated chops apply. "8,9,10" over "4,5,6" is true and the reverse is false. "12,17,22" (6 7 8) over "4,8,12" (4 5 6) is true, and the reverse is false. "16,20,25" over "16,20,24" is the same 7 8 9 straight with a 9♣ on top against a 9♠, so the suit decides and the answer is true. A pair against a single, "16,17" on "12", and a single against a pair, "44" on "12,13", are both false. "49,51" over "48,50" is true because the pair holding 2♥ wins. Four 9s take four 8s. Four of a kind also chops a single 2, "51", which the table so far only states for a pair of 2s. "4,5,8,9,12,13" beats the lower three pairs. Three pairs do not beat four pairs, and "4,5,8,9,12,13,16,17" beats "0,1,4,5,8,9,12,13". Last, an ordinary single "12" on an empty table is true, next to the existing empty-table row for three pairs.

Some of these rows sit on the edge of what the code probably does. Same-type straights are probably compared by their highest card only, as the existing row "4,8,12" over "0,4,9" suggests. In that row the 9 is the 5♣ and it ranks below the 6♠ at 12.

CheckMustPass gets four plain statements. Four 2s, "48,49,50,51", must make everyone pass, since the file already says nothing beats them. "47" (A♥) does not, because any 2 takes it. "44,47", a pair of Aces, does not, because a pair of 2s takes it. "44,45,46" does not, because three 2s take three Aces.

Has4DOITHONG gets three more hands, written in descending order. "45,44,41,40,37,36,33,32" is J J Q Q K K A A and should be true, since an Ace may close the sequence. "13,12,9,8,6,5,4,2,1,0" holds triples of 3s and 4s next to pairs of 5s and 6s. A triple still contains a pair, so this should be true. "17,16,13,12,5,4,1,0" is 3 4 6 7 with the 5 missing, and should be false.

Nothing existing is removed or weakened. Every new case goes into the existing Theories or sits beside the existing Facts, and it uses only the Cards helper and the four TLDLRule calls the file already makes.

@@ -20,6 +20,16 @@
     [InlineData("0,1,4,5,8,9,12,13", 10)]       // four pairs in sequence
     [InlineData("0,1,4,5,12,13", 0)]            // 3 4 6: gap
     [InlineData("0,5", 0)]
+    [InlineData("0", 1)]                        // 3♠, the lowest card
+    [InlineData("44,47", 3)]                    // pair of Aces
+    [InlineData("0,1,4", 0)]                    // neither a triple nor a straight
+    [InlineData("0,4,8,12,16", 6)]              // 3 to 7
+    [InlineData("36,41,46", 6)]                 // Q K A
+    [InlineData("0,4,8,12,16,20,24,28,32,36,40,44", 6)]    // 3 all the way to A
+    [InlineData("0,4,5,8", 0)]                  // a rank repeated inside a straight
+    [InlineData("0,1,2,3", 7)]                  // four 3s
+    [InlineData("0,1,4,5", 0)]                  // two pairs are no sequence
+    [InlineData("40,41,44,45,48,49", 0)]        // K A 2 pairs: a 2 ends no sequence
     public void TypeOfAPlay(string cards, int type)
     {
         Assert.Equal(type, TLDLRule.GetType(Cards(cards)));
@@ -44,6 +54,20 @@
     [InlineData("0,1,4,5,8,9,12,13", "48,49,50,51", false)]     // nothing beats four 2s
     [InlineData("0,1,4,5,8,9", "", true)]                       // an empty table takes any play
     [InlineData("0,5", "", false)]
+    [InlineData("12", "", true)]
+    [InlineData("8,9,10", "4,5,6", true)]                       // three 5s over three 4s
+    [InlineData("4,5,6", "8,9,10", false)]
+    [InlineData("12,17,22", "4,8,12", true)]                    // 6 7 8 over 4 5 6
+    [InlineData("4,8,12", "12,17,22", false)]
+    [InlineData("16,20,25", "16,20,24", true)]                  // same straight, the top card's suit decides
+    [InlineData("16,17", "12", false)]                          // a pair against a single
+    [InlineData("44", "12,13", false)]                          // a single against a pair
+    [InlineData("49,51", "48,50", true)]                        // the pair of 2s holding 2♥
+    [InlineData("24,25,26,27", "20,21,22,23", true)]            // four 9s over four 8s
+    [InlineData("20,21,22,23", "51", true)]                     // four of a kind chops a single 2
+    [InlineData("4,5,8,9,12,13", "0,1,4,5,8,9", true)]          // higher three pairs
+    [InlineData("0,1,4,5,8,9", "0,1,4,5,8,9,12,13", false)]     // three pairs do not beat four
+    [InlineData("4,5,8,9,12,13,16,17", "0,1,4,5,8,9,12,13", true)]
     public void PlayBeatsTheTable(string cards, string table, bool beats)
     {
         Assert.Equal(beats, TLDLRule.CanBeat(Cards(cards), Cards(table)));
@@ -56,6 +80,10 @@
         Assert.Equal(1, TLDLRule.CheckMustPass(Cards("39,43,47")));     // Q K A up to A♥
         Assert.Equal(0, TLDLRule.CheckMustPass(Cards("36,40,44")));     // up to A♠
         Assert.Equal(0, TLDLRule.CheckMustPass(Cards("51")));           // 2♥ can still be chopped
+        Assert.Equal(1, TLDLRule.CheckMustPass(Cards("48,49,50,51")));  // four 2s
+        Assert.Equal(0, TLDLRule.CheckMustPass(Cards("47")));           // A♥ falls to any 2
+        Assert.Equal(0, TLDLRule.CheckMustPass(Cards("44,47")));        // a pair of Aces falls to a pair of 2s
+        Assert.Equal(0, TLDLRule.CheckMustPass(Cards("44,45,46")));     // three Aces fall to three 2s
     }
 
     [Fact]
@@ -64,5 +92,19 @@
         Assert.True(TLDLRule.Has4DOITHONG(Cards("51,13,12,9,8,30,5,4,1,0")));
         Assert.False(TLDLRule.Has4DOITHONG(Cards("51,13,12,9,8,30,1,0")));
         Assert.False(TLDLRule.Has4DOITHONG(Cards("36,37,40,41,44,45,48,49")));   // Q K A 2: 2s make no sequence
+        Assert.True(TLDLRule.Has4DOITHONG(Cards("45,44,41,40,37,36,33,32")));    // J Q K A
+        Assert.True(TLDLRule.Has4DOITHONG(Cards("13,12,9,8,6,5,4,2,1,0")));      // a triple still holds a pair
+        Assert.False(TLDLRule.Has4DOITHONG(Cards("17,16,13,12,5,4,1,0")));       // 3 4 6 7: gap
+    }
+
+    [Fact]
+    public void EverySingleCardBeatsTheOneBelowIt()
+    {
+        for (int id = 0; id < 51; id++)
+        {
+            ArrayList lower = Cards(id.ToString()), higher = Cards((id + 1).ToString());
+            Assert.True(TLDLRule.CanBeat(higher, lower));
+            Assert.False(TLDLRule.CanBeat(lower, higher));
+        }
     }
 }
